Saving or removing a template field can report success when only part of the work is done. Insert and Edit commit and return 1 even if one of the field's value rows is not written, and Remove returns 1 even if the field row itself is not deleted. Conversely, removing a field with several values can be refused although its value rows were deleted. Each operation should return 1 only when the field and all its value rows are dealt with; otherwise it should return 0, store nothing, and leave a failed Edit safe to retry.

Insert, Edit and Remove each run in a TransactionScope, so the intent is plain: a field and its value rows stand or fall together. The scope only delivers that if something decides not to call Complete when a step goes wrong. For the field row in Insert and Edit that decision exists, because the count from Create or Update is tested. For the value rows it does not: both methods call InsertFieldValue or EditFieldvalue, drop the result, and complete.

The dropped result is not trustworthy anyway. InsertFieldValue assigns iRetunDetail on every pass of its loop and returns whatever the last Create gave, and EditFieldvalue does the same for its last Create or Update. So testing the return value in Insert and Edit alone is not enough; a failure in the middle of the list would still be hidden by a later success.

Take an Insert with three value schemas whose Create calls report 1, 0 and 1. Today the loop runs to the end, InsertFieldValue returns 1, Insert ignores it, completes the scope and returns 1, and the field is stored with two of its three values. With the order 1, 1 and 0 the helper does return 0, yet Insert still commits. In both cases the user is told the field is saved.

I want the loops to stop at the first row that is not written and return 0. In the first example the second Create then ends the loop, InsertFieldValue returns 0, Insert falls through to its existing ts.Dispose() and return 0, and neither the field nor the first value survives. When every row is written the methods still return the last count, so anyone who uses that number after a good run gets what they get now. I prefer this to returning a total, which would change a successful result for no gain.

A 0 from InsertFieldValue also has an innocent meaning: the list holds no value schemas. Insert deliberately commits the field alone in that case, and that has to stay. So Insert and Edit must ask first whether there is anything to write. Remove already asks exactly this question with an inline Exists delegate, so I lift that test into a small private method, HasFieldValues, and use it in all three. A null detail and a list of unrelated objects both give false and keep committing the field by itself.

Remove has the opposite trouble as well as the same one. RemoveAllFieldvalue sets the field's ID on each value schema, calls DeleteAll for each, and keeps only the last count. Going by its name and by the fact that only the FieldID is filled in here, DeleteAll probably clears every value row of the field in one call. If so, the first call does all the work and the later ones find nothing.

For a field with three stored values and three schemas in the detail, the calls then report 3, 0 and 0. Today RemoveAllFieldvalue returns 0, Remove sees that its test for a positive count fails, and the whole removal is rolled back with a return of 0. A field with one value goes through, since its only call is also its last. Adding the counts gives 3, and the removal proceeds.

I considered calling DeleteAll just once, on the first value schema. That is tidier if my reading of DeleteAll is right, but wrong if it happens to delete row by row. Summing is correct under both readings: three calls reporting 1 each also give 3. The cost is a few redundant deletes inside the same transaction, which is what happens already. If every call reports 0, the sum is still 0 and Remove still refuses.

The other half of Remove is the field row. Both branches call Delete and discard its count, so a delete that touches no row still commits and returns 1; with values present, that leaves the field standing without them. I flatten the method: refuse if there are value schemas and none of their rows go, then delete the field, and complete only when that count is above 0. This means that removing a field without values that is already gone now returns 0 where it returned 1. That is a difference a caller can notice, and it is the honest answer.

Rolling back an Edit raises one further issue. EditFieldvalue gives a new value row its number on the in-memory schema before creating it, and it decides between Update and Create by whether FieldValueID is above 0. If a later row fails and the scope is disposed, the database forgets the new row but the schema keeps its number. A second Edit with the same objects would then try to update a row that does not exist, and with the stricter check it would fail every time.

Suppose the detail holds one existing value with number 1 and two new ones with 0, and the last Create reports 0. By then the first new schema carries 2 and the second probably 3. Edit therefore notes which schemas have no number before it calls EditFieldvalue, and sets those back to 0 when it gives up. The next attempt treats them as new again. I keep this in Edit and not in EditFieldvalue because Edit owns the scope; someone calling EditFieldvalue without a transaction would have the earlier rows really stored, and clearing their numbers would lead to duplicates. Insert needs no such step, since it goes through Create for every value row whatever number the schema carries.

Failure is signalled by returning 0, not by throwing. Insert and Edit already use 0 for a field row that is not written, and Remove uses it for value rows that are not deleted, and exceptions thrown by the data layer keep passing through and disposing the scope as they do now. On an exception the numbers on the schemas stay as they are today; I leave that path alone. The stricter tests assume that the value data object reports affected rows as the field's own does, which Insert and Edit already rely on for the field; that is worth confirming in the data layer, together with the field's Delete.

No signature changes, and the workflow factory, which simply builds the class with its parameterless constructor, is unaffected. Screens that call these methods probably treat 0 as a failure already, because Insert and Edit can return it today, but how they word it should be checked. Edit still does not delete stored rows that are absent from the list; that is a separate decision, and the comment keeps saying so.

Tests should use data objects with scripted counts. Insert with 1, 0, 1 must return 0 and never reach the third Create; with a null detail or one without value schemas it must return 1. Edit should return 0 when any Update or Create reports 0, and the new schemas should be back at 0 afterwards while existing numbers stay. Remove should return 1 for counts 3, 0, 0 followed by a successful field delete, and 0 when the value rows or the field row report nothing deleted.

@@ -40,19 +40,12 @@
                 // disposes the scope without Complete, so nothing is committed.
                 CheckFieldNameExist(_envelope);
                 
-                // A Create result of 0 or less returns 0 and rolls back. After a successful Create
-                // the method returns 1 whatever InsertFieldValue reports, e.g. a detail list
-                // holding no value schemas still commits the field alone.
+                // A Create result of 0 or less returns 0 and rolls back, and so does a value row
+                // that InsertFieldValue fails to write. A detail that is null or holds no value
+                // schemas commits the field alone.
                 if (dbWfTmpField.Create(_envelope) > 0)
                 {
-                    if (details != null)
-                    {
-                        InsertFieldValue(_envelope, wfTp.FieldID);
-                        ts.Complete();
-                        ts.Dispose();
-                        return 1;
-                    }
-                    else
+                    if (!HasFieldValues(details) || InsertFieldValue(_envelope, wfTp.FieldID) > 0)
                     {
                         ts.Complete();
                         ts.Dispose();
@@ -78,22 +71,33 @@
                 // are left untouched.
                 if (dbWfTmpField.Update(_envelope) > 0)
                 {
-                    if (details != null)
-                    {
-                        // Value rows are written under the master's existing FieldID;
-                        // EditFieldvalue updates rows that already have an ID and creates the
-                        // rest, and it does not delete rows missing from the list.
-                        EditFieldvalue(_envelope, wfTp.FieldID);
+                    if (!HasFieldValues(details))
+                    {
                         ts.Complete();
                         ts.Dispose();
                         return 1;
                     }
-                    else
+
+                    // EditFieldvalue numbers new rows on the schemas themselves, so the rows that
+                    // are new now are noted before it runs.
+                    List<Object> newValues = details.FindAll(delegate(Object o)
+                    {
+                        return o is WFTemplateFieldValueSchema && ((WFTemplateFieldValueSchema)o).FieldValueID <= 0;
+                    });
+
+                    // Value rows are written under the master's existing FieldID;
+                    // EditFieldvalue updates rows that already have an ID and creates the
+                    // rest, and it does not delete rows missing from the list.
+                    if (EditFieldvalue(_envelope, wfTp.FieldID) > 0)
                     {
                         ts.Complete();
                         ts.Dispose();
                         return 1;
                     }
+
+                    // The rollback discards the created rows, so their IDs are cleared; otherwise
+                    // a second Edit would try to update rows that do not exist.
+                    newValues.ForEach(delegate(Object o) { ((WFTemplateFieldValueSchema)o).FieldValueID = 0; });
                 }
                 ts.Dispose();
                 return 0; 
@@ -111,23 +115,16 @@
 
                 // With value schemas present, the field row is deleted only after its value rows; a zero
                 // count from that delete returns 0 and rolls back.
-                if (details != null && details.Exists(delegate(Object o) { return o is WFTemplateFieldValueSchema; }))
-                {
-                    if (RemoveAllFieldvalue(_envelope, wfTp.FieldID) > 0)
-                    {
-                        // Once the value deletes report success, the scope commits and 1 is
-                        // returned whatever this Delete reports.
-                        dbWfTmpField.Delete(_envelope);
-                        ts.Complete();
-                        ts.Dispose();
-                        return 1;
-                    }
-                }
-                else
-                {
-                    // Without value schemas the field row is deleted and the method returns 1
-                    // whatever Delete reports.
-                    dbWfTmpField.Delete(_envelope);
+                if (HasFieldValues(details) && RemoveAllFieldvalue(_envelope, wfTp.FieldID) <= 0)
+                {
+                    ts.Dispose();
+                    return 0;
+                }
+
+                // The scope commits only when the field row itself is deleted, so value rows are
+                // never removed from a field that stays.
+                if (dbWfTmpField.Delete(_envelope) > 0)
+                {
                     ts.Complete();
                     ts.Dispose();
                     return 1;
@@ -243,6 +240,14 @@
                 throw new System.Exception("Please Select Grid");
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a detail list holds at least one value schema; a null list holds none.
+        /// </summary>
+        private bool HasFieldValues(List<Object> _details)
+        {
+            return _details != null && _details.Exists(delegate(Object o) { return o is WFTemplateFieldValueSchema; });
         }
 
         #region WFTemplate Field Value
@@ -287,10 +292,16 @@
                     schWfTp.FieldID = FLD_ID;
                     envDetail.SetMaster(objScema);
                     iRetunDetail = dbWfTmp.Create(envDetail);
-                }
-            }
-            // Returns the count from the last Create only, or 0 when the list holds no value
-            // schemas.
+                    // The first row that is not written ends the loop, so a later success cannot
+                    // hide it.
+                    if (iRetunDetail <= 0)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            // Returns the count from the last Create when every value row is written; 0 also
+            // stands for a list that holds no value schemas.
             return iRetunDetail;
         }
 
@@ -320,9 +331,14 @@
                         envDetail.SetMaster(objScema);
                         iRetunDetail = dbWfTmp.Create(envDetail);
                     }
-                }
-            }
-            // As with insert, only the count from the last Create or Update is returned.
+                    if (iRetunDetail <= 0)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            // As with insert, the count from the last Create or Update is returned once every row
+            // is written, and 0 as soon as one is not.
             return iRetunDetail;
         }
 
@@ -362,9 +378,9 @@
             TORSADEX.HR.HRIS.CORE.IEnvelope envDetail = new Envelope();
             int iRetunDetail = 0;
 
-            // Each value schema gets the field's ID and is passed to DeleteAll. The method returns
-            // only the last call's count, so Remove's success test depends on the final entry, and
-            // a list with no value schemas returns 0.
+            // Each value schema gets the field's ID and is passed to DeleteAll. The counts are
+            // added up, so a later call that finds nothing left to delete does not hide the rows
+            // removed by an earlier one. A list with no value schemas returns 0.
             foreach (Object objScema in details)
             {
                 if (objScema is WFTemplateFieldValueSchema)
@@ -372,7 +388,7 @@
                     WFTemplateFieldValueSchema tempSch = (WFTemplateFieldValueSchema)objScema;
                     tempSch.FieldID = FLD_ID;
                     envDetail.SetMaster(objScema);
-                    iRetunDetail = dbTemplate.DeleteAll(envDetail);
+                    iRetunDetail += dbTemplate.DeleteAll(envDetail);
                 }
             }
             return iRetunDetail;
